The expected series in the linearization tests are bare four-part tuples. A reader has to know that a 0 or 9 in third position means a default or an error value type, and one row needs a cast on null just so the array compiles. Make each expected row say whether it is a normal or an error value, while checking exactly the same results.

Both tests compare the output of Series with an array of unnamed tuples: time stamp, value, value type id and flag. In a row such as (D(14, 10, 30), -9929.0, 9, "REC") the 9 is the part that says the row is an error rather than an average, yet it sits as a plain number after another number. The rows with averages carry a 0 in the same place. Nothing near the arrays explains either id, so the most important distinction in the expectation is the hardest one to see.

The second array has a further wart. Its flags are all null, and because a bare null gives the compiler no type to infer for the array, the first row spells it (string)null while the other four use null. That cast says nothing about linearization; it only serves type inference, and whoever removes the first row has to work that out again.

I want two small static helpers beside Series, ValueRow and ErrorRow, which return the same tuple type that Series returns. Each fixes its own id, and the flag is an optional parameter that defaults to null, so the typed return value makes the cast unnecessary. I considered taking the ids from the Id of the value types the application supplies, as one Series overload does for the actual items. That would make the expectation follow whatever the program reports, whereas the literals 0 and 9 pin the ids independently, so I keep them, once each. A dedicated row class would need its own equality for Assert.Equal, which tuples already bring. Naming the tuple elements would not help either, since the literals in the arrays would still read as bare numbers.

The values do not change. ValueRow(D(8, 10, 30), 7.6667, "REC") produces 8 June 2021 10:30, 7.6667, 0 and "REC", just as the tuple literal does today. ErrorRow(D(8), -9929) produces 8 June 2021 midnight, -9929.0, 9 and null, the same as the present second row of the other array; the integer literal converts to double through the parameter. I leave the error value as an argument instead of hiding it in the helper, because the first test passes -9929 in the call right above its array and the two are easier to compare when both are in sight.

Both assertions must stay as strict as they are: five rows each, in the same order, with stamp, rounded value, type id and flag all compared. The one thing to watch is the default flag. In the first test every row must still pass "REC" explicitly, since leaving it out would quietly expect null, though the comparison would then fail rather than pass unnoticed. In the second, null is what the table overload of Series yields for a flags cell that holds no string, so the default suits it. No new case is needed, because only the way the expectations are written changes.

@@ -47,6 +47,14 @@
 		static (DateTime, double, int, string)[] Series(DataTable table) =>
 			table.Rows.Cast<DataRow>().Select(r => ((DateTime)r["time_stamp"], Math.Round((double)r["data"], 4), (int)r["id_value_type"], r["flags"] as string)).ToArray();
 
+		// Expected rows of a series. The ids of the value types are literals on purpose, so that
+		// the tests pin them: 0 is the default value type, 9 the error value type.
+		static (DateTime, double, int, string) ValueRow(DateTime stamp, double value, string flag = null) =>
+			(stamp, value, 0, flag);
+
+		static (DateTime, double, int, string) ErrorRow(DateTime stamp, double value, string flag = null) =>
+			(stamp, value, 9, flag);
+
 		[Fact]
 		public void WindowAveragesOnTheStartGrid()
 		{
@@ -60,11 +68,11 @@
 				D(2, 10, 30), 3, 1, 1, 2, -9929, "REC");
 			Assert.Equal(new[]
 			{
-				(D(5, 10, 30), 1.0, 0, "REC"),
-				(D(8, 10, 30), 7.6667, 0, "REC"),
-				(D(11, 10, 30), 5.0, 0, "REC"),
-				(D(14, 10, 30), -9929.0, 9, "REC"),
-				(D(17, 10, 30), 2.0, 0, "REC"),
+				ValueRow(D(5, 10, 30), 1, "REC"),
+				ValueRow(D(8, 10, 30), 7.6667, "REC"),
+				ValueRow(D(11, 10, 30), 5, "REC"),
+				ErrorRow(D(14, 10, 30), -9929, "REC"),
+				ValueRow(D(17, 10, 30), 2, "REC"),
 			}, Series(result.OrderBy(i => i.Key)));
 		}
 
@@ -83,11 +91,11 @@
 
 			var expected = new[]
 			{
-				(D(5), 1.0, 0, (string)null),
-				(D(8), -9929.0, 9, null),
-				(D(11), 5.0, 0, null),
-				(D(14), -9929.0, 9, null),
-				(D(17), 2.0, 0, null),
+				ValueRow(D(5), 1),
+				ErrorRow(D(8), -9929),
+				ValueRow(D(11), 5),
+				ErrorRow(D(14), -9929),
+				ValueRow(D(17), 2),
 			};
 			Assert.Equal(expected, Series(Reg(Open(), 4).Values.DataTable));
 			Assert.Equal(5, Reg(Open(), 3).Values.DataTable.Rows.Count);
